The daily exchange-rate check is called from the main layout, so it should cost next to nothing when there is nothing to do. Today every call reads both saved values and parses the last-attempt timestamp again, even while a refresh is already running or the timestamp has not changed. Cut that repeated work, without changing when a refresh starts or what is stored.

`RunIfDue` does the same work on every call once the end-to-end check is past. It takes the time, reads `DoneKey` and `TriedKey` from `PreferenceStore`, parses the second with `DateTimeOffset.TryParse`, and only then asks `IsDue`. The main layout calls this method, so it probably runs on the UI thread. How often it runs there still has to be checked, but a check made from a layout should be cheap in the common case, where the answer is no.

Two parts of that work are avoidable without knowing anything about the policy. First, only one refresh runs at a time, and a caller that finds the flag set returns without fetching. While a refresh is in flight, the reads and the parse therefore cannot lead anywhere: the call ends with no fetch whether `IsDue` says yes or no. Looking at `_running` before touching the store gives the same outcome sooner. This early look is only a shortcut. The claim on the flag further down must stay as it is, because two callers can both see zero and only one of them may proceed.

Second, the attempt text seldom differs from one call to the next, so its parsed value can be kept beside it and reused while the text is equal. I compare the text instead of trusting a remembered value blindly, which means both keys are still read on every call that passes the running check. Keeping the stored strings in memory would save those reads too, but a store cleared or changed from elsewhere would then go unnoticed. Likewise, returning early from the done value alone would repeat a rule that belongs to `IsDue`. I also leave the parse call and its styles alone, since a stricter exact parse could reject text that is accepted today.

Take a stored attempt of `2025-03-04T06:30:00.0000000+00:00`. At present, ten calls parse it ten times and pass the same instant to `IsDue` each time. With the change, the first call parses it and the other nine do one string comparison, passing that same instant. If a refresh is running, a call today still makes two reads and one parse; afterwards it makes neither. An empty string fails to parse and yields null now, and it still yields null, with the failure remembered against the empty text.

Since the flag already allows for overlapping callers, the text and its value have to be published together. An immutable record behind a single reference does that: a race can at worst parse the same text twice, never pair one text with another's instant. Tests should pin down that a changed attempt text is picked up on the next call, that unparsable text still reaches `IsDue` as null, and that a call made during a refresh starts no second one.

@@ -26,17 +26,39 @@
 
     private int _running;
 
+    /// <summary>
+    /// The attempt text last read from the store together with its parsed value, so unchanged
+    /// text is not parsed again. Both sit in one immutable object, so overlapping callers never
+    /// pair one text with the value of another.
+    /// </summary>
+    private TriedStamp? _lastTried;
+
+    private sealed record TriedStamp(string Text, DateTimeOffset? At);
+
     public void RunIfDue()
     {
         // End-to-end runs never quote a live price.
         if (E2eHarness.IsActive) return;
 
+        // While a refresh is in flight no call can start another, so skip the store altogether.
+        // This is only a shortcut; the exchange below still decides who runs.
+        if (Volatile.Read(ref _running) == 1) return;
+
         var now = clock.GetUtcNow();
         var done = PreferenceStore.Get(DoneKey, "");
-        var tried = DateTimeOffset.TryParse(PreferenceStore.Get(TriedKey, ""),
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.RoundtripKind, out var t)
-            ? t : (DateTimeOffset?)null;
+        var triedText = PreferenceStore.Get(TriedKey, "");
+
+        var stamp = _lastTried;
+        if (stamp is null || stamp.Text != triedText)
+        {
+            // Text that does not parse is remembered too, as no attempt.
+            stamp = new TriedStamp(triedText, DateTimeOffset.TryParse(triedText,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind, out var t)
+                ? t : (DateTimeOffset?)null);
+            _lastTried = stamp;
+        }
+        var tried = stamp.At;
 
         if (!SbiForexRefreshPolicy.IsDue(now, done, tried)) return;
         // Only one refresh runs at a time; a second caller that finds the flag set returns without
